When a caption task fails its checks, the message rarely says what is wrong. A task can hold up to 1500 cues, yet one that is too short, too long or past the end of the source gives a single general sentence with no hint of which cue to open. Identity, duration and recognition-record faults share one text too, as do the different confirmation and export faults. Please make each message name the actual problem, with the cue's place in the list and the relevant figures where they help. What is accepted or rejected must not change, and failures must still arrive as IOException. The separate evidence checks can keep their own wording.

The checks in ValidateForStorage are sound in what they accept, but they are poor at explaining a refusal. Each block joins many unrelated conditions with || and throws one fixed sentence. By the time the exception leaves, the code has known exactly which condition was true and has thrown that knowledge away. The person reading the message has to work it out again by hand.

The cue loop is where this hurts most. One condition covers the Id, the ClipId, the text, the speaker, the keywords, the placement and the timing, and its message speaks only of 1 to 160 characters and valid times. A speaker name longer than 20 characters therefore produces a sentence about text length and timing, which sends the user to the wrong field. Nothing in it says which cue is meant, and the limit above the loop allows 1500 of them.

The first block has the same shape on a smaller scale. A wrong version, a hash that belongs to another source, a duration that is off by two milliseconds and an overlong TraceId all end in the same text about identity, duration or recognition record. These lead to quite different next steps, so I want at least the identity, the duration and the settings with their recognition evidence to be told apart.

I take a source of 12.0 seconds whose third cue runs from 1.000 to 1.030. The difference is below .034, so today the user gets the general sentence about every cue. With the new lines the same cue gives "第 3 句字幕从 1.000 到 1.030 秒，短于 0.034 秒，请延长或合并。", which says where to look, what the values are and what to do about them.

The second example is a stored Duration of 12.002 against that same source. Math.Abs gives about 0.002, which is over 0.001, so it is refused today and stays refused. The present text lists identity, duration and recognition record as possible causes. The new one quotes 12.002 and 12.000 side by side, so the mismatch is plain. A stored 12.0005 still passes, because the comparison itself is untouched.

The simplest alternative is to keep the large conditions and add only the cue number to the existing sentence. That finds the cue but still misdescribes a bad speaker or placement. The other alternative is to collect every fault and report them together. I decide against that because these methods stop at the first failure, and a badly timed recognition could yield hundreds of lines in one message. Stopping at the first fault and describing it well fits how the class already works.

Splitting the conditions must not open a gap for nulls. The identity and duration checks do not touch Settings at all, so the null checks on Settings, Cues and Events can move to the head of the third condition and still run before anything counts the cues. That also makes the repeated null checks in the cue-count block redundant, and I leave them out there. Inside the loop, the blank-text test comes before the length test, so a missing text never reaches cue.Text.Length.

The pending and confirmed rules currently share an if that needs a comment about operator precedence to be read correctly. Separating them removes the need for that explanation. A pending recognition without its hashes or fingerprint gets a text that tells the user to keep the task and not submit again. A confirmed state gets one of three texts, for a recognition still pending, for no cues, or for a missing fingerprint. The union of these conditions equals the old expression.

For duplicates, counting distinct Ids shows only that some Id repeats. I walk the list once and remember the first position of each Id in a dictionary, so the message can name both cues. If the second and fifth cues share an Id, it reads "第 5 句字幕与第 2 句的编号重复" followed by the advice. The same pass catches a null entry and gives its position. This pass has to stay ahead of the style check, so that a broken list is still reported before a style fault.

Positions count from 1 in list order. The captions dialog probably shows the cues in that order, but that still has to be checked; if it sorts them differently, the number could mislead. The timing messages also quote the times, which gives a second way to find the cue. I use foreach with a counter rather than indexing, since the counter asks nothing of the collection beyond what the loop needs already.

Figures go through one small formatter with three decimals and the invariant culture, so the decimal separator does not depend on the machine. Three decimals suit the duration check, since two values more than 0.001 apart cannot round to the same text. Rounding can make a cue just under 0.034 seconds look as if it meets the limit, so the message also states that it is shorter than 0.034 and does not leave the reader to subtract. Non-finite or negative starts get a text without figures, because printing them would not help.

CaptionEvidence.Validate still runs first for each cue and throws whatever it throws today. I could catch its exception and prefix a position, but that would rewrap an error this class does not own and might hide its type. I leave it alone, and the header comment claims positions only for the rules checked here.

Validate has one more merged case. With Enabled set and no cues, the user is asked to verify text, timing and style that do not exist. An empty list now gets its own text asking for recognition or manual entry, and the existing sentence remains for captions that are present but unconfirmed. That matters in practice, because the dialog switches a draft to enabled and unconfirmed when it sets it up. The only risk for callers is code that compares message texts; that is unlikely, but a search should confirm it.

Tests should pin both halves: the decisions stay and the texts become specific. For the decisions, 12.0005 against 12.0 passes and 12.002 fails, a cue ending at 12.001 is judged as before, and each failure is an IOException. For the texts, one bad field in the third of several cues should yield position 3 and the right reason, checked separately for text, speaker, keywords, placement and each timing fault. A repeated Id should name both positions, and an enabled but empty state should not ask the user to confirm anything.

@@ -2,11 +2,13 @@
  * Holds the saved caption settings and spoken text for one task, and checks that state before it
  * is stored or exported. ValidateForStorage checks the source identity, duration, recognition
  * evidence, erase region and every cue, throwing an IOException with a user-facing message on the
- * first failure. Validate runs those checks first and then adds the export and erase rules. The
- * recognition types carry one result and keep its raw response even when parsing fails.
+ * first failure; a cue that breaks a rule checked here is named by its position in the list.
+ * Validate runs those checks first and then adds the export and erase rules. The recognition types
+ * carry one result and keep its raw response even when parsing fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -44,10 +46,13 @@
         // fails. An empty fingerprint or pending hash is allowed, but a non-empty one must be a
         // valid hash.
         if (Version != 1 || !V4RoleVoices.IsHash(originalHash) || !V4RoleVoices.IsHash(OriginalHash) ||
-            !OriginalHash.Equals(originalHash, StringComparison.OrdinalIgnoreCase) ||
-            !double.IsFinite(originalDuration) || originalDuration <= 0 || !double.IsFinite(Duration) ||
-            Math.Abs(Duration - originalDuration) > 0.001 || Settings is null ||
-            Settings.Cues is null || Settings.Events is null ||
+            !OriginalHash.Equals(originalHash, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("字幕任务的版本或素材身份无效，或与原片不一致，请保留原任务后检查。");
+        if (!double.IsFinite(originalDuration) || originalDuration <= 0 || !double.IsFinite(Duration) ||
+            Math.Abs(Duration - originalDuration) > 0.001)
+            throw new IOException($"字幕任务记录的时长为 {Seconds(Duration)} 秒，原片时长为 " +
+                $"{Seconds(originalDuration)} 秒，两者不符或无效，请保留原任务后检查。");
+        if (Settings is null || Settings.Cues is null || Settings.Events is null ||
             SourceFingerprint is null || SourceFingerprint.Length > 0 && !V4RoleVoices.IsHash(SourceFingerprint) ||
             RecognitionSource is not ("original" or "current") ||
             PendingHash is null || PendingAccountHash is null ||
@@ -56,7 +61,7 @@
             RawRecognitionJson is null || RawRecognitionJson.Length > 4_000_000 ||
             TraceId is null || TraceId.Length > 256 || TraceId.Any(char.IsControl) ||
             TimingNote is null || TimingNote.Length > 2000)
-            throw new IOException("字幕任务的素材身份、时长或识别记录无效，请保留原任务后检查。");
+            throw new IOException("字幕任务的设置内容或识别记录无效，请保留原任务后检查。");
         // The small tolerance on the right and bottom edges lets rounding slightly past 1 through,
         // and each side must be larger than 0.005.
         if (RemovalBox is null || RemovalBox.Length != 4 ||
@@ -64,43 +69,78 @@
             RemovalBox[0] < 0 || RemovalBox[1] < 0 || RemovalBox[2] <= .005 || RemovalBox[3] <= .005 ||
             RemovalBox[0] + RemovalBox[2] > 1.00001 || RemovalBox[1] + RemovalBox[3] > 1.00001)
             throw new IOException("请选择画面内有效的原字幕区域。");
-        // Because && binds tighter than ||, these are two separate rules. A pending recognition
-        // must keep both request hashes and the fingerprint. A confirmed state must have no
-        // pending recognition, at least one cue, and a fingerprint.
+        // A pending recognition must keep both request hashes and the fingerprint.
         if (RecognitionPending && (PendingHash.Length == 0 || PendingAccountHash.Length == 0 ||
-            SourceFingerprint.Length == 0) || Confirmed && (RecognitionPending ||
-            Settings.Cues.Count == 0 || SourceFingerprint.Length == 0))
+            SourceFingerprint.Length == 0))
+            throw new IOException("待核实的字幕识别缺少提交记录，请保留原任务后检查，不要重新提交。");
+        // A confirmed state must have no pending recognition, at least one cue, and a fingerprint.
+        if (Confirmed && RecognitionPending)
             throw new IOException("请先完成字幕识别并核对内容，未知提交不能当成已确认字幕。");
-        // The distinct-Id count rejects any repeated cue Id.
-        if (Settings.Cues is null || Settings.Events is null || Settings.Cues.Count > 1500 ||
-            Settings.Cues.Any(cue => cue is null) ||
-            Settings.Cues.Select(cue => cue.Id).Distinct().Count() != Settings.Cues.Count)
-            throw new IOException("字幕最多支持 1500 句，句子编号不能重复。");
+        if (Confirmed && Settings.Cues.Count == 0)
+            throw new IOException("字幕还没有任何句子，不能标记为已确认。");
+        if (Confirmed && SourceFingerprint.Length == 0)
+            throw new IOException("已确认的字幕缺少素材来源记录，请重新核对后再确认。");
+        if (Settings.Cues.Count > 1500)
+            throw new IOException($"字幕最多支持 1500 句，当前有 {Settings.Cues.Count} 句，请删减。");
+        // The first position of each Id is kept, so a repeated Id can name both cues.
+        var position = 0;
+        var firstPositions = new Dictionary<Guid, int>();
+        foreach (var cue in Settings.Cues)
+        {
+            position++;
+            if (cue is null)
+                throw CueFault(position, "内容缺失，请保留原任务后检查。");
+            if (!firstPositions.TryAdd(cue.Id, position))
+                throw CueFault(position, $"与第 {firstPositions[cue.Id]} 句的编号重复，请保留原任务后检查。");
+        }
         // The style is checked on a copy with its cue and event lists emptied, so only the style
         // fields are tested; cues are checked one by one below.
         var styleClone = Settings.Clone(); styleClone.Cues.Clear(); styleClone.Events.Clear();
         styleClone.Validate(new());
+        position = 0;
         foreach (var cue in Settings.Cues)
         {
+            position++;
             CaptionEvidence.Validate(cue);
+            // ClipId must be empty.
+            if (cue.Id == Guid.Empty || cue.ClipId != Guid.Empty)
+                throw CueFault(position, "的编号或片段归属无效，请保留原任务后检查。");
+            if (string.IsNullOrWhiteSpace(cue.Text))
+                throw CueFault(position, "没有文字，请补全或删除这一句。");
+            if (cue.Text.Length > 160)
+                throw CueFault(position, $"有 {cue.Text.Length} 字，最多 160 字，请删减或拆分。");
+            if (cue.Speaker is null || cue.Speaker.Length > 20)
+                throw CueFault(position, "的说话人无效，最多 20 字。");
+            if (cue.Keywords is null || cue.Keywords.Length > 100)
+                throw CueFault(position, "的关键词无效，最多 100 字。");
+            if (cue.Placement is not ("top" or "bottom"))
+                throw CueFault(position, "的位置无效，只能放在顶部或底部。");
             // A cue must last at least 0.034 s, so 1.000 to 1.030 is rejected. It may end at most
-            // 0.001 s past the source. ClipId must be empty.
-            if (cue.Id == Guid.Empty || cue.ClipId != Guid.Empty || string.IsNullOrWhiteSpace(cue.Text) ||
-                cue.Text.Length > 160 || cue.Speaker is null || cue.Speaker.Length > 20 ||
-                cue.Keywords is null || cue.Keywords.Length > 100 ||
-                cue.Placement is not ("top" or "bottom") || !double.IsFinite(cue.Start) || !double.IsFinite(cue.End) ||
-                cue.Start < 0 || cue.End - cue.Start < .034 || cue.End > originalDuration + .001)
-                throw new IOException("每句字幕需为 1 至 160 字，并使用原片范围内有效的时间；请手动校对过密或超出范围的台词。");
+            // 0.001 s past the source.
+            if (!double.IsFinite(cue.Start) || !double.IsFinite(cue.End) || cue.Start < 0)
+                throw CueFault(position, "的开始或结束时间无效，请手动校对。");
+            if (cue.End - cue.Start < .034)
+                throw CueFault(position, $"从 {Seconds(cue.Start)} 到 {Seconds(cue.End)} 秒，短于 0.034 秒，请延长或合并。");
+            if (cue.End > originalDuration + .001)
+                throw CueFault(position, $"在 {Seconds(cue.End)} 秒结束，超出原片的 {Seconds(originalDuration)} 秒，请手动校对。");
         }
         CaptionEvidence.ValidateEvents(Settings);
     }
+
+    /// <summary>Builds the error for one cue; the position counts from 1 in list order.</summary>
+    private static IOException CueFault(int position, string reason) =>
+        new($"第 {position} 句字幕{reason}");
+
+    private static string Seconds(double value) => value.ToString("0.000", CultureInfo.InvariantCulture);
 
     public void Validate(double originalDuration, string originalHash)
     {
         ValidateForStorage(originalDuration, originalHash);
         // Storage allows an unconfirmed draft, but export needs the captions confirmed and
         // non-empty.
-        if (Enabled && (!Confirmed || Settings.Cues.Count == 0))
+        if (Enabled && Settings.Cues.Count == 0)
+            throw new IOException("字幕已启用但没有任何句子，请先识别或添加字幕，再导出成片。");
+        if (Enabled && !Confirmed)
             throw new IOException("请先核对并确认字幕文字、时间和样式，再导出成片。");
         if (RemoveOriginal && !RemovalConfirmed)
             throw new IOException("请先框选并确认画面中的原字幕区域，再开始云端清除。");
